When the last required item of a super date is unlocked, the panel rebuilds and the start button only silently becomes interactable. Players can easily miss that the date can now begin. The button should give a short visual cue at that moment, but not when the popup opens already unlocked.

GenerateItemsToUnlock rebuilds the item rows and sets startMatchButton.interactable to canStartGame. canStartGame is the AND of every item's Unlocked flag. Each successful unlock goes through the server, and the server's callback runs GenerateItemsToUnlock again. The moment the button becomes usable therefore looks exactly like any other rebuild. The only difference is the interactable state, which is easy to overlook after clicking an item row further down the panel.

DG.Tweening is already imported, so a one-shot DOPunchScale on the button's transform is the natural cue. I prefer a punch to a looping pulse. A punch ends by itself and returns to the starting scale, so it needs no stored tween that has to be killed on close or on start. Before punching I call DOKill(true) on the transform. That completes any punch still running, so two quick punches cannot stack and leave the scale off. The strength and duration go into two private constants so they are easy to tune.

The cue should fire only on a transition from locked to available, not on every rebuild where canStartGame is true. A nullable field, lastCanStartGame, remembers the previous build's result and is null before the first build. The punch fires only when canStartGame is true and lastCanStartGame is exactly false. That covers the case where a popup opened with everything unlocked: the first build sees null and does not punch. The field is updated after every build. The analytics send, the interactable assignment and the item rows keep their current behaviour.

Example: a level needs items A and B, and only A is unlocked. The first build gives canStartGame false with lastCanStartGame null, so there is no punch, and the field becomes false. Unlocking B leads to a rebuild with canStartGame true. Today the button just turns interactable. With the new lines it also punches by 0.15 over 0.4 seconds. A later rebuild where the state is still true does not punch again. A test should pin down three things: no punch on the first build, a punch on the false-to-true step, and none on true-to-true.

@@ -61,6 +61,15 @@
     /// </summary>
     private List<UIItemToUnlockElementNew> itemsToUnlockGOs;
 
+    /// <summary>
+    /// Result of canStartGame from the previous build, null before the first build. Used to punch
+    /// the start button only when it turns from locked to available.
+    /// </summary>
+    private bool? lastCanStartGame;
+
+    private const float StartButtonPunchStrength = 0.15f;
+    private const float StartButtonPunchDuration = 0.4f;
+
     public override void Init(int weight, object data, Action<UIBasePopup> confirmCallback, Action<UIBasePopup> cancelCallback, int? order = null)
     {
         base.Init(weight, data, confirmCallback, cancelCallback, order);
@@ -159,6 +168,15 @@
         }
 
         startMatchButton.interactable = canStartGame;
+
+        // A rebuild that turns the start button on gives it a short punch so the player notices
+        // that the date can begin. The first build of the popup never punches.
+        if (canStartGame && lastCanStartGame == false)
+        {
+            startMatchButton.transform.DOKill(true);
+            startMatchButton.transform.DOPunchScale(Vector3.one * StartButtonPunchStrength, StartButtonPunchDuration);
+        }
+        lastCanStartGame = canStartGame;
 
         infoPanel.gameObject.SetActive(true);
 
